Adding a trigger from a table's triggers folder runs through one long handler. In it, the steps for a brand new tree node and for a node that already exists are written out separately, although they mostly do the same thing. The table and trigger names shown in the activity log are also pieced together again for every message. A fix to one copy can easily miss the other. Please simplify this so each step and each name is stated once. Tree behaviour, log texts, the insertion failure message and the order of operations must stay exactly as they are.

After the trigger dialog returns a trigger, OnAddTrigger makes sure the tree has a node for it. It builds three identifier values, asks FindChild for a match under the folder, and branches on the result. If the result is -1, it creates an item, inserts it, fetches the node and selects it. Otherwise it fetches the node, refreshes it and selects it. Then it logs that the editor is opening and reads the node's names.

The two branches share more than they differ. Both call FindNode with newItemId and both end with Select. The real differences are that a missing node has to be inserted before it can be fetched, and an existing node has to be refreshed before it is selected. That is hard to see today, because the shared calls sit inside each branch, and one comment exists only to say that both branches select the node.

The same repetition shows in the log messages. The pair userSID and strSchemaName is formatted with a dot between them in the error message, in the launch message and again in the message about adding the node. The trigger's OwnerSchemaName and Name are joined in the same way in the adding message and in the editor message. The adding message therefore carries four placeholders to print two names, and anyone changing how a table is shown has three places to keep in step.

I want the node work in a private method of its own, SelectTriggerNode, which returns the selected node. It does one thing with a clear result, and OnAddTrigger needs only that result afterwards, to read FullName and the parent's FullName. The handler then reads as a sequence: log, get the node, log, open the editor. The item id and the identifier array stop being locals of the long method, which is right, since nothing else in this step needs them.

Inside the method I remember whether the node was missing in a boolean, isNewNode, rather than testing the id again. That matters because the id variable is overwritten by CreateNewItem on the insert path. A later comparison with -1 would then look at the new id and treat a freshly inserted node as an existing one, adding a refresh that does not happen today. Keeping the answer from the first lookup makes the second condition safe.

I considered merging the branches in place without a separate method. That removes the duplicate FindNode and Select, but the handler keeps all the tree detail in the middle of its dialog and editor steps. I also considered moving the editor launch out at the same time. I leave that where it is: it has no doubled branch, and moving it would enlarge the change without removing repetition.

For the names, two locals are enough. strTableFullName is built right after the two identifier slots are read, so it is available to the error path, the launch message and the adding message. strTriggerFullName is built only once the dialog has returned a trigger, at the point where the first message needs it. I don't want a general formatting helper, because the format is a single short expression and each name belongs to one scope.

Take slot 0 as "APP", slot 1 as "ORDERS", and a trigger "TRG_A" owned by "APP" that has no node yet. Today FindChild gives -1, so the code calls CreateNewItem, InsertItem, FindNode and Select, in that order. With the new lines isNewNode is true, the same CreateNewItem and InsertItem calls run, then FindNode, then the refresh is skipped, then Select. The adding message reads "Adding the trigger node APP.TRG_A to Server Explorer for table object: APP.ORDERS" both before and after.

Now let FindChild return 42 for the same trigger. The present else branch calls FindNode(42), Refresh and Select. In the new method isNewNode is false, the insertion block is skipped, FindNode(42) runs, then Refresh, then Select. The refresh still comes before the selection, which I want to preserve because the selection is what sets off the sub-folder refresh according to the existing comments. Nothing is inserted twice.

The failure case needs care too. When InsertItem returns false, the code throws a plain Exception with the text "Could not insert the TRG_A trigger into the hierarchy!". The method throws the same type with the same text, before FindNode is reached. As it is called from the same spot, the exception still leaves for the general catch that the comment mentions, and the editor is still not opened. Only the stack trace gains a frame. I reword that comment so that it names the handler holding the catch.

Composing messages from already joined names raises one question: what if a name contains a brace? The joined name is passed as an argument to string.Format and never as the format string, so a trigger called "T{0}" is printed literally, just as it is now. A null slot formats as an empty string in both arrangements, so building strTableFullName earlier than its first use adds no new way to fail.

The identifier array keeps its order of userSID, strSchemaName and trigger name, and the type name passed to InsertItem stays "TableTrigger". The existing comment warns that these must match how trigger nodes are keyed, so I carry it along next to the call. I also keep the local names userSID and strSchemaName as they stand. Renaming them would touch lines that have no part in the repetition.

Nothing changes for the rest of the program. The new method is private, and the handler is reached through Instance.CreateViewMenuCommand when the command provider registers it, which does not depend on how OnAddTrigger is organised inside. The comments about selecting the node in both branches would no longer be true, so they are replaced by a single comment at the one remaining Select call.

A test here would need stand-ins for the hierarchy and the explorer connection, which probably takes some setup because OnAddTrigger also opens a dialog. It should pin the call order for both lookups: create, insert, find, select without a refresh when the node is missing, and find, refresh, select without an insert when it exists. A third case should make InsertItem return false and check the exception text and that FindNode and Select are never called. The three table messages and two trigger messages are worth comparing word for word as well.

@@ -89,6 +89,9 @@
         // the single-trigger handler.
         string userSID = tableTriggersFolderNodeIdentifier[0] as string;
 
+        // Name of the table as shown in the activity log
+        string strTableFullName = string.Format("{0}.{1}", userSID, strSchemaName);
+
         // Retrieve the IVsDataExplorerNode type name of the parent folder node
         string strParentFolderTypeName = selectedNode.Parent.Object.Type.Name;
 
@@ -105,12 +108,12 @@
         // shown.
         if (table == null || table.State == ObjectState.NotInDatabase)
         {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Cannot launch trigger designer to create a new trigger for table object: {0}.{1}", userSID, strSchemaName), 0, null);
+          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Cannot launch trigger designer to create a new trigger for table object: {0}", strTableFullName), 0, null);
           HandleObjectNotFound(command.ViewHierarchy, tableTriggersFolderNodeIdentifier, strParentFolderTypeName);
           return;
         }
 
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, strMethodName, string.Format("Launching trigger designer to create a new trigger for table object: {0}.{1}", userSID, strSchemaName), 0, null);
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, strMethodName, string.Format("Launching trigger designer to create a new trigger for table object: {0}", strTableFullName), 0, null);
 
         // Launch the TriggerDialog to create a new trigger
         OracleUILTriggerDialog triggerDlg = new OracleUILTriggerDialog(connCtx, table, true);
@@ -121,52 +124,15 @@
         // A null Trigger means no trigger was created, so the tree and the editor are left alone.
         if (triggerDlg.Trigger != null)
         {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, strMethodName, string.Format("Adding the trigger node {0}.{1} to Server Explorer for table object: {2}.{3}", triggerDlg.Trigger.OwnerSchemaName, triggerDlg.Trigger.Name, userSID, strSchemaName), 0, null);
-
-          // Identifier values of the new trigger node
-          object[] identifierValues = { userSID, strSchemaName, triggerDlg.Trigger.Name };
-
-          // Find to see if exists
-          int newItemId = OracleProviderDataExplorerConnectionUtilities.FindChild(dataExplorerConn, command.ItemId, identifierValues);
-
-          IVsDataExplorerNode selectedTriggerNode;
-
-          // FindChild returns -1 when no child of the folder has these identifier values;
-          // otherwise the node already exists and is refreshed, not inserted again.
-          if (newItemId == -1)
-          {
-            newItemId = command.ViewHierarchy.CreateNewItem();
-            // The "TableTrigger" type name and the three identifier values must match how trigger
-            // nodes are keyed, or FindChild will not find this node next time.
-            if (!command.ViewHierarchy.InsertItem(command.ItemId, "TableTrigger", newItemId, identifierValues))
-            {
-              // Throwing here sends control to the general catch, so the editor is never opened
-              // for a node that could not be inserted.
-              throw new Exception(string.Format("Could not insert the {0} trigger into the hierarchy!", triggerDlg.Trigger.Name));
-            }
-                            
-            // Retrieve the IVsDataExplorer node
-            selectedTriggerNode = dataExplorerConn.FindNode(newItemId);
-
-            // Force a select so the event handler OnSelectionChange catches the event and refreshes the missing folders
-            // under the added node.
-            selectedTriggerNode.Select();
-          }
-          else
-          {
-            // Retrieve the IVsDataExplorer node
-            selectedTriggerNode = dataExplorerConn.FindNode(newItemId);
-
-            // We will refresh node in case it doesn't get refreshed by the inserted notification
-            selectedTriggerNode.Refresh();
-
-            // Both branches select the node, so the sub-folder refresh that follows a selection
-            // change runs whether the node is new or not.
-            selectedTriggerNode.Select();
-          }
+          // Name of the new trigger as shown in the activity log
+          string strTriggerFullName = string.Format("{0}.{1}", triggerDlg.Trigger.OwnerSchemaName, triggerDlg.Trigger.Name);
+
+          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, strMethodName, string.Format("Adding the trigger node {0} to Server Explorer for table object: {1}", strTriggerFullName, strTableFullName), 0, null);
+
+          IVsDataExplorerNode selectedTriggerNode = SelectTriggerNode(command, dataExplorerConn, userSID, strSchemaName, triggerDlg.Trigger.Name);
 
           // Launch the PL/SQL Editor with the source
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, strMethodName, string.Format("Launching the PL/SQL editor with the trigger body for trigger: {0}.{1}", triggerDlg.Trigger.OwnerSchemaName, triggerDlg.Trigger.Name), 0, null);
+          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, strMethodName, string.Format("Launching the PL/SQL editor with the trigger body for trigger: {0}", strTriggerFullName), 0, null);
 
           // Cache the parentNodeFullName and selectedTriggerNodeFullName before launching PL/SQL Editor in case Data Explorer node removed
           string parentNodeFullName = selectedTriggerNode.Parent.FullName;
@@ -228,6 +194,53 @@
     }
 
     /// <summary>
+    /// Selects the node of a trigger under the triggers folder the command was run on.
+    /// The node is inserted first when the folder does not have it yet.
+    /// </summary>
+    /// <returns>The selected trigger node</returns>
+    private IVsDataExplorerNode SelectTriggerNode(OracleProviderViewMenuCommand command, IVsDataExplorerConnection dataExplorerConn,
+      string userSID, string strSchemaName, string strTriggerName)
+    {
+      // Identifier values of the trigger node
+      object[] identifierValues = { userSID, strSchemaName, strTriggerName };
+
+      // Find to see if exists
+      int triggerItemId = OracleProviderDataExplorerConnectionUtilities.FindChild(dataExplorerConn, command.ItemId, identifierValues);
+
+      // FindChild returns -1 when no child of the folder has these identifier values;
+      // otherwise the node already exists and is refreshed, not inserted again.
+      bool isNewNode = (triggerItemId == -1);
+
+      if (isNewNode)
+      {
+        triggerItemId = command.ViewHierarchy.CreateNewItem();
+        // The "TableTrigger" type name and the three identifier values must match how trigger
+        // nodes are keyed, or FindChild will not find this node next time.
+        if (!command.ViewHierarchy.InsertItem(command.ItemId, "TableTrigger", triggerItemId, identifierValues))
+        {
+          // Throwing here sends control to the general catch in OnAddTrigger, so the editor is
+          // never opened for a node that could not be inserted.
+          throw new Exception(string.Format("Could not insert the {0} trigger into the hierarchy!", strTriggerName));
+        }
+      }
+
+      // Retrieve the IVsDataExplorer node
+      IVsDataExplorerNode triggerNode = dataExplorerConn.FindNode(triggerItemId);
+
+      if (!isNewNode)
+      {
+        // We will refresh node in case it doesn't get refreshed by the inserted notification
+        triggerNode.Refresh();
+      }
+
+      // Force a select, whether the node is new or not, so the event handler OnSelectionChange
+      // catches the event and refreshes the missing folders under the node.
+      triggerNode.Select();
+
+      return triggerNode;
+    }
+
+    /// <summary>
     /// Private member for singelton support.
     /// Stores the singleton instance
     /// </summary>
